The report's summary sentence calls every recorded line a "partida quitada", although some of them only had their quantity lowered and others went away because the whole ticket was discarded. Someone reading the summary cannot tell three lines taken off from three lines trimmed by one piece, and those deserve different attention.

Let the summary also say, next to the count, how many lines fall under each action, counted from the recorded action keys. Keys that match no known action must be counted too, not lost. A summary requested without that information must read exactly as it does today.

Resumen builds its opening from three figures: the number of lines, the amount and the number of tickets. The number of lines goes through Plural with the words "partida quitada" and "partidas quitadas", whatever was actually done to each line. After that, the method turns to the destination amounts and says where the money ended up. Nothing in the sentence says what was done to the lines themselves.

That matters because the file already distinguishes the actions. Texto reads a stored key as "Partida quitada", "Cantidad reducida" or "Ticket descartado", with "Sin clasificar" for anything else. A line whose quantity went from three to two is a milder event than a line that disappeared, yet both add one to the same count. The distinction exists for a single key and gets lost as soon as the rows are summarised.

The cause is simply that Resumen never receives the information. Its parameters are counts and amounts, and the amounts are split by the ticket's destination, not by action. The destination can't stand in for the action either: a ticket that was charged can contain both a removed line and a reduced one, so no wording built from the present arguments could recover the split.

I therefore want a small value that carries the four counts, DesglosePorAccion, and a function, Desglosar, that builds it from the action keys. The registering service writes PartidaQuitada.Clave(evento.Accion) into the row, so the key is what a report has at hand when it reads the rows back. Taking keys means the report needn't turn text into the enum first. The alternative is four more loose integers on Resumen, but that method already takes four consecutive decimals, and a further run of same-typed arguments is easy to pass in the wrong order.

Reading a key has to follow one rule in both places. Texto trims and upper-cases before comparing, and its comment promises that " quitada " reads as "Partida quitada". If Desglosar compared the raw text, a row could be labelled correctly in one place and counted as unclassified in another. I move that expression into a private Normalizar that both use. Texto gives the same results, since the expression itself doesn't change.

Unknown keys get their own count, SinClasificar, matching the fallback in Texto. Dropping them silently would make the figures in the breakdown add up to less than the number of lines stated right before it, and a reader would reasonably suspect the report. A null key becomes the empty string under Normalizar and lands in the same bucket. With that, each key Desglosar receives adds exactly one to exactly one of the four counts.

On Resumen the new argument goes last and defaults to null. The report's query code already calls PartidaQuitada.Resumen, and that call must keep compiling and keep producing its present sentence. With null, TextoDesglose returns an empty string, so nothing is appended to the opening. The consequence is that the report doesn't show the split until that caller passes one; wiring it up is a separate step there, and the keys are probably already in the rows it reads.

Take one line with an amount of 3.33 on one ticket, where the action was a reduction. Today the opening reads "1 partida quitada por $3.33 en 1 ticket", which suggests a whole line is gone. With Desglosar applied to the single key "REDUCIDA", the counts are 0, 1, 0 and 0, and the opening reads "1 partida quitada por $3.33 en 1 ticket (1 con cantidad reducida)". The headline count keeps its wording, and the parenthesis corrects the impression.

For a mixed case, take three lines worth 13.33 on two tickets, with keys "QUITADA", " reducida " and "DESCARTADA". The present opening is "3 partidas quitadas por $13.33 en 2 tickets". The new one continues with " (1 quitada completa, 1 con cantidad reducida, 1 por descarte del ticket)". The spaces and lower case of the second key make no difference. I choose "por descarte del ticket" over "de tickets descartados" because the destination part already uses the latter phrase for money, and the two needn't cover the same rows.

The breakdown belongs right after the count it explains, before the destination amounts. Only positive counts are named, which follows the way destination amounts are handled, so a period with no reductions doesn't carry a "0 con cantidad reducida". If every count is zero, no empty parentheses appear. Large counts go through Plural, so they get the same thousands separator as the headline number. The check for zero lines still returns before any of this, so a breakdown passed alongside zero lines is ignored. The comment saying the sentence ends after the count when no destination is positive would stop being accurate, so it has to mention the breakdown.

One thing I leave to the caller is consistency between the count of lines and the breakdown. Resumen could compare the two and hide the parenthesis on a mismatch, but that would conceal a mistake in the calling code instead of letting it show. I prefer to state in the documentation that both must come from the same rows. Throwing would be worse still, as a reporting sentence isn't worth breaking the whole report over.

Tests should pin down that Resumen without a breakdown keeps its present text, both with and without destination amounts. They should cover Desglosar over mixed case, surrounding spaces, a null key, an unknown key and an empty sequence, checking that the four counts add up to the number of keys. On the sentence itself, I would check the two examples above, the singular and plural of "quitada completa", the unclassified wording, and a breakdown of all zeros, which must leave the text untouched.

@@ -18,9 +18,21 @@
     public decimal CantidadQuitada => CantidadAntes - CantidadDespues;
 }
 
+/// <summary>Cuántas partidas hay de cada acción entre las filas de un reporte.</summary>
+/// <param name="Quitadas">Partidas que se quitaron completas.</param>
+/// <param name="Reducidas">Partidas a las que solo se les bajó la cantidad.</param>
+/// <param name="Descartadas">Partidas que se fueron al descartar el ticket.</param>
+/// <param name="SinClasificar">Partidas cuya clave no corresponde a ninguna acción.</param>
+public sealed record DesglosePorAccion(
+    int Quitadas,
+    int Reducidas,
+    int Descartadas,
+    int SinClasificar);
+
 /// <summary>
 /// Reglas de las partidas quitadas de un ticket: la clave de cada acción, su texto,
-/// el evento que se registra, el destino del ticket y el resumen del reporte.
+/// el evento que se registra, el desglose por acción, el destino del ticket y el
+/// resumen del reporte.
 /// </summary>
 public static class PartidaQuitada
 {
@@ -40,13 +52,35 @@
     /// <summary>
     /// Comparison ignores case and surrounding spaces, so " quitada " reads as "Partida quitada".
     /// </summary>
-    public static string Texto(string? clave) => (clave ?? "").Trim().ToUpperInvariant() switch
+    public static string Texto(string? clave) => Normalizar(clave) switch
     {
         ClaveQuitada => "Partida quitada",
         ClaveReducida => "Cantidad reducida",
         ClaveDescartada => "Ticket descartado",
         _ => "Sin clasificar",
     };
+
+    /// <summary>
+    /// Cuenta las partidas de cada acción a partir de sus claves, una por fila.
+    /// Las claves se leen igual que en `Texto`.
+    /// </summary>
+    public static DesglosePorAccion Desglosar(IEnumerable<string?> claves)
+    {
+        int quitadas = 0, reducidas = 0, descartadas = 0, sinClasificar = 0;
+        foreach (string? clave in claves)
+        {
+            switch (Normalizar(clave))
+            {
+                case ClaveQuitada: quitadas++; break;
+                case ClaveReducida: reducidas++; break;
+                case ClaveDescartada: descartadas++; break;
+                // Unknown keys are counted too, so the four counts always add up to the rows read.
+                default: sinClasificar++; break;
+            }
+        }
+
+        return new DesglosePorAccion(quitadas, reducidas, descartadas, sinClasificar);
+    }
 
     /// <summary>
     /// El evento de una partida tocada, o `null` si no queda nada que declarar.
@@ -116,12 +150,14 @@
 
     /// <summary>
     /// El renglón de resumen del reporte: cuánto se quitó y, aparte, en qué terminó ese
-    /// mismo dinero según el destino del ticket.
+    /// mismo dinero según el destino del ticket. Con `desglose` dice además, junto a la
+    /// cuenta, qué se hizo con esas partidas; debe salir de las mismas filas que `partidas`.
+    /// Sin él, el texto no menciona las acciones.
     /// </summary>
     public static string Resumen(
         int partidas, decimal importe, int tickets,
         decimal importeCobrados, decimal importeSuspendidos, decimal importeDescartados,
-        decimal importeSinDocumento)
+        decimal importeSinDocumento, DesglosePorAccion? desglose = null)
     {
         // The zero-lines check comes first, so the destination amounts are not read when nothing
         // was removed.
@@ -129,10 +165,12 @@
 
         var sb = $"{Plural(partidas, "partida quitada", "partidas quitadas")} por {Pesos(importe)} " +
                  $"en {Plural(tickets, "ticket", "tickets")}";
+        // The breakdown explains the count, so it goes before the destinations of the money.
+        sb += TextoDesglose(desglose);
 
         var aparte = new List<string>();
         // Only positive destination amounts are listed; if none is positive the sentence ends
-        // after the count.
+        // after the count and its breakdown, if there is one.
         if (importeCobrados > 0m) aparte.Add($"{Pesos(importeCobrados)} de tickets que se cobraron");
         if (importeSuspendidos > 0m) aparte.Add($"{Pesos(importeSuspendidos)} de tickets suspendidos");
         if (importeDescartados > 0m) aparte.Add($"{Pesos(importeDescartados)} de tickets descartados");
@@ -142,10 +180,31 @@
         return aparte.Count == 0 ? sb + "." : sb + ": " + string.Join("; ", aparte) + ".";
     }
 
+    private static string TextoDesglose(DesglosePorAccion? desglose)
+    {
+        if (desglose is null) return "";
+
+        var partes = new List<string>();
+        // Only the actions that occurred are named; with none there are no empty parentheses.
+        if (desglose.Quitadas > 0)
+            partes.Add(Plural(desglose.Quitadas, "quitada completa", "quitadas completas"));
+        if (desglose.Reducidas > 0)
+            partes.Add(Plural(desglose.Reducidas, "con cantidad reducida", "con cantidad reducida"));
+        if (desglose.Descartadas > 0)
+            partes.Add(Plural(desglose.Descartadas, "por descarte del ticket", "por descarte del ticket"));
+        if (desglose.SinClasificar > 0)
+            partes.Add(Plural(desglose.SinClasificar, "sin clasificar", "sin clasificar"));
+
+        return partes.Count == 0 ? "" : $" ({string.Join(", ", partes)})";
+    }
+
     private static string Plural(int n, string uno, string varios)
         => n == 1 ? $"1 {uno}" : $"{n.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture)} {varios}";
 
     private static string Pesos(decimal v) => "$" + v.ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    // The single way to read a stored key, so its text and its count never disagree.
+    private static string Normalizar(string? clave) => (clave ?? "").Trim().ToUpperInvariant();
 
     private static string? Recortar(string? s, int largo)
     {
